The base symbol table is sized and split by hand-written numbers, 58 and 23, that merely repeat the lengths of the main and colossal symbol name lists. If a name is added to either list, the table does not grow and the new symbol is silently left out. The two wild entries are also tied to fixed slots and only become animated in a second pass over the finished table. The name lists should be the only thing to maintain when symbols change. With the current lists, every slot must hold exactly what it holds today.

The symbol setup makes two tile maps, one from getString_MainSymbols and one from getString_ColossalSymbols, and combines them into pAnims_BaseSymbols. The names live in those two lists, but loadBaseSymbols never looks at them. It allocates 58 entries, loops to 58, and switches from the main map to the colossal one when i reaches 23. Those numbers agree with the lists only because someone counted them, and the code does not check that they still agree.

The wilds add a second copy of the same knowledge. loadBaseSymbols first builds a still entry for every slot, wilds included, and then loadWildSymbolAnimations replaces entries 0 and 23 with animated ones. The value 23 appears there again, both as a slot and in id - 23. The order of the two calls matters as well: the first allocates the array that the second writes into, and a comment has to warn about it.

A concrete input shows the weakness. Suppose a 24th name is appended to the main list. Under the present lines the array still has 58 entries, and slot 23 is still built from colossal tile 0, so the new main tile, index 23, is resolved into the tile map but never given a slot. Nothing fails and nothing is reported. Appending a 36th name to the colossal list ends the same way: the loop stops at i = 57, which is colossal tile 34, and tile 35 is never reached.

Removing a name is worse. With 22 main names, slot 22 would still ask the main map for tile 22, which no longer has a name behind it. What AnimatingTileMap does with such an index depends on its own code, so I will not guess, but the entry would certainly not be a symbol from the list.

The fix I want is to let the lists determine the layout. SetupSymbols fetches each list once, keeps it in a local, builds the tile map from it, and allocates mainNames.Length + colossalNames.Length entries. The colossal range starts at mainNames.Length. One method, loadSymbolRange, then fills a range given its first slot, its names and its maps, and it runs once for each half.

With the present lists, the results come out the same. For slot 5 the old loop passes the main map, null and tile 5; the new one passes the same with firstSlot 0 and tile 5. For slot 40 the old loop uses the colossal map with 40 - 23 = 17, and the new one reaches it as firstSlot 23 plus tile 17. The remaining arguments for a still symbol are unchanged: 0, 0, _STANDARD_FRAMERATE, false, 0.

With the 24th main name from the earlier example, the new lines give 24 + 35 = 59 entries. Slot 23 holds the new main symbol as a still entry, the colossal range starts at 24, and the animated colossal wild moves to slot 24 with its tile index still 0. No number in the method needs changing for that.

For the wilds, I considered keeping the second pass and only replacing its 23 with the main list's length. That removes the magic number but leaves the ordering trap, and it still assumes the wild is always first in its list. Recognising the wild by name inside the loop removes both: each slot is written once, with its final value, and a wild stays animated wherever it stands in the list.

Matching by name has its own risk: if the name in the list and the name compared against drift apart, the wild would quietly become a still symbol. So I put both wild names into constants, _MAIN_WILD_SYMBOL and _COLOSSAL_WILD_SYMBOL, and use them in the lists as well as in the calls to loadSymbolRange. Renaming the asset then means changing one string, and both uses follow.

The wild constructor arguments need care, since there are ten of them. Today the call passes totalframes - 1 three times, which is 43 with WILD_ANIM_TOTAL_FRAMES at 44. I hold it in lastWildFrame and pass it in the same three positions, with the flag still true and the start values still 0. For slot 23 the tile argument was id - 23, which is 0; it is now tile, which is also 0 there.

I also keep the order in which the tile maps are requested: main symbols, colossal symbols, main wild frames, colossal wild frames. The class takes an atlas in its constructor, so request order could affect how textures are placed. It probably makes no difference, but resolving all four maps in SetupSymbols before filling the table costs nothing and keeps the question closed. It also leaves loadSymbolRange concerned only with building entries.

For callers, the field keeps its name, type and contents. KissHydraData builds each HydraSymbol from pAnims_BaseSymbols[i], so slot numbers carry meaning outside this class. That matters for future list changes: a new main name now shifts every colossal slot up by one, and the math data probably refers to those slots by number. It still has to be checked that the caller's loop and that data move together with the lists, and I note the shift in the comment on the main list so it does not surprise anyone.

Several comments become false and need to follow. The file header describes the overwrite and says its order must hold; the summary on InitializeAssets points to a fixed order inside SetupSymbols; the comment on pAnims_BaseSymbols says slots 0 and 23 are replaced. I reword these to describe lists that drive the table, and keep the current counts only where they are stated as a consequence of the current lists.

A test should pin the table for today's lists: 58 entries, slot 22 built from main tile 22, slot 23 from colossal tile 0 with the animated map and end frame 43, slot 40 from colossal tile 17, and slot 57 from colossal tile 34. It should also check that exactly two slots are animated. A useful second case calls the range filling with a short list whose wild is not first, and confirms that only that position gets the wild frames.

@@ -4,9 +4,8 @@
  * sheets, the Fonts JSON, two text data files, and the audio list from AddSoundsToConfig.
  * InitializeAssets then looks each of them up by the same string keys and stores the results in
  * the fields. The keys on both sides must match exactly, so renaming an asset means changing the
- * registration and the lookup together. Symbol setup builds a 58-entry table from a main and a
- * colossal tile map and then overwrites its two wild entries with animated ones, so that order
- * must hold.
+ * registration and the lookup together. The main and colossal symbol name lists alone decide the
+ * size and layout of the base symbol table, and each wild name in them gets an animated entry.
  */
 using System.Xml.Serialization;
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -46,6 +45,13 @@
 		/// and the fireball transition.
 		/// </summary>
 		private const float _STANDARD_FRAMERATE = 16.0f;
+		
+		/// <summary>
+		/// Names of the two wild symbols. The name lists and the table setup share them, so a wild
+		/// is recognised wherever it stands in its list.
+		/// </summary>
+		private const string _MAIN_WILD_SYMBOL = "MainWildSymbol";
+		private const string _COLOSSAL_WILD_SYMBOL = "ColossalWildSymbol";
 		
 		/// <summary>
 		/// Single textures, each looked up by name from the bundle's JSON sheets; they are assigned
@@ -111,8 +117,9 @@
 		/// </summary>
 		public AnimatingTileMap pAnim_FireballTransition;
 		/// <summary>
-		/// 58 symbol entries: 0 to 22 come from the main symbol tile map and 23 to 57 from the
-		/// colossal one, with 0 and 23 replaced by animated wilds.
+		/// All main symbols followed by all colossal ones, each in the order of its name list. The
+		/// current lists give 58 entries: main at 0 to 22 and colossal at 23 to 57, with animated
+		/// wilds at 0 and 23.
 		/// </summary>
 		public AnimatingTileMap[] pAnims_BaseSymbols;
 		
@@ -300,8 +307,7 @@
 		}
 
 		/// <summary>
-		/// Each setup step writes its own fields and reads none that another step writes; the fixed
-		/// order that matters is inside SetupSymbols.
+		/// Each setup step writes its own fields and reads none that another step writes.
 		/// </summary>
 		protected override void InitializeAssets()
 		{
@@ -375,19 +381,26 @@
 		}
 		
 		/// <summary>
-		/// Builds the main and colossal symbol tile maps from fixed name lists, then fills the base
-		/// symbol table before the wild pass that writes into it.
+		/// Resolves the still and wild tile maps, then fills the base symbol table with the main
+		/// symbols followed by the colossal ones. The name lists decide its size and its split.
 		/// </summary>
 		private void SetupSymbols()
 		{
-			// loadBaseSymbols addresses tiles in these two maps by index.
-			PhantomTileMap mainTileMap = GetPhantomTileMap(getString_MainSymbols());
-			PhantomTileMap colossalTileMap = GetPhantomTileMap(getString_ColossalSymbols());
-
-			// Must come first: it allocates pAnims_BaseSymbols, and the next call overwrites
-			// entries 0 and 23 of that array.
-			loadBaseSymbols(mainTileMap, colossalTileMap);
-			loadWildSymbolAnimations(mainTileMap, colossalTileMap);
+			string[] mainNames = getString_MainSymbols();
+			string[] colossalNames = getString_ColossalSymbols();
+
+			// A tile's index in these two maps is its position in the name list.
+			PhantomTileMap mainTileMap = GetPhantomTileMap(mainNames);
+			PhantomTileMap colossalTileMap = GetPhantomTileMap(colossalNames);
+
+			// Each wild frame list has WILD_ANIM_TOTAL_FRAMES ids.
+			PhantomTileMap mainWildTileMap = GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("MainWild_", WILD_ANIM_TOTAL_FRAMES));
+			PhantomTileMap colossalWildTileMap = GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("ColossalWild_", WILD_ANIM_TOTAL_FRAMES));
+
+			// The colossal range starts right after the last main name.
+			pAnims_BaseSymbols = new AnimatingTileMap[mainNames.Length + colossalNames.Length];
+			loadSymbolRange(0, mainNames, _MAIN_WILD_SYMBOL, mainTileMap, mainWildTileMap);
+			loadSymbolRange(mainNames.Length, colossalNames, _COLOSSAL_WILD_SYMBOL, colossalTileMap, colossalWildTileMap);
 		}
 		
 		private void SetupFonts()
@@ -517,59 +530,22 @@
 		}
 		
 		/// <summary>
-		/// Slots 0 to 22 use the main map with tile index i, and from 23 on the colossal map is
-		/// used with tile index i - 23. For example, i = 5 gives MainDemonSymbol_A, and i = 40
-		/// gives colossal tile 17, ColossalTongueSymbol.
-		/// </summary>
-		private void loadBaseSymbols(PhantomTileMap mainTileMap, PhantomTileMap colossalTileMap)
-		{
-			int i;
-			bool useMain = true;
-			// 58 is the 23 main names plus the 35 colossal names, and 23, the split point below,
-			// is the main list's length.
-			pAnims_BaseSymbols = new AnimatingTileMap[58];
-			for(i = 0; i < 58; i++)
+		/// Fills one slot of pAnims_BaseSymbols per name, starting at firstSlot, with the name's
+		/// position as tile index. The entry called wildName is animated from wildTileMap and all
+		/// others are still. For example, with firstSlot 23, tile 17 goes to slot 40.
+		/// </summary>
+		private void loadSymbolRange(int firstSlot, string[] symbolNames, string wildName, PhantomTileMap symbolTileMap, PhantomTileMap wildTileMap)
+		{
+			int lastWildFrame = WILD_ANIM_TOTAL_FRAMES - 1;
+			for(int tile = 0; tile < symbolNames.Length; tile++)
 			{
-				// Once i reaches 23 the flag stays false for the rest of the loop.
-				if(i==23)
-					useMain = false;
-
-				// Plain symbols pass null as the second tile map; the wild entries later put their
-				// animation frames in that argument.
-				if(useMain)
-					pAnims_BaseSymbols[i] = new AnimatingTileMap(mainTileMap, null, i, 0, 0, _STANDARD_FRAMERATE, false, 0);
+				// The wild passes its last frame as the end frame and again in the final two
+				// arguments, with the flag set to true; plain symbols pass null as the second map.
+				if(symbolNames[tile] == wildName)
+					pAnims_BaseSymbols[firstSlot + tile] = new AnimatingTileMap(symbolTileMap, wildTileMap, tile, 0, lastWildFrame, _STANDARD_FRAMERATE, true, 0, lastWildFrame, lastWildFrame);
 				else
-					pAnims_BaseSymbols[i] = new AnimatingTileMap(colossalTileMap, null, i-23, 0, 0, _STANDARD_FRAMERATE, false, 0);
+					pAnims_BaseSymbols[firstSlot + tile] = new AnimatingTileMap(symbolTileMap, null, tile, 0, 0, _STANDARD_FRAMERATE, false, 0);
 			}
-		}
-		
-		/// <summary>
-		/// Replaces the two wild slots, 0 in the main range and 23 in the colossal range, with
-		/// entries that pair the still symbol map with a 44-frame animation map.
-		/// </summary>
-		private void loadWildSymbolAnimations(PhantomTileMap mainTileMap, PhantomTileMap colossalTileMap) 
-		{
-			PhantomTileMap mainTileMapAnims, colossalTileMapAnims;
-			int id;
-			int totalframes = WILD_ANIM_TOTAL_FRAMES;
-			string[] tileMapIds;
-			
-			// Each frame list has WILD_ANIM_TOTAL_FRAMES ids.
-			tileMapIds = AssetMapHelper.CreateStringArrayForAsset("MainWild_", totalframes);
-			mainTileMapAnims = GetPhantomTileMap(tileMapIds);
-			
-			tileMapIds = AssetMapHelper.CreateStringArrayForAsset("ColossalWild_", totalframes);
-			colossalTileMapAnims = GetPhantomTileMap(tileMapIds);
-			
-			id = 0;
-			// totalframes - 1 is 43, the last frame index; it is passed as the end frame and again
-			// in the final two arguments, with the flag set to true unlike the plain symbols.
-			pAnims_BaseSymbols[id] = new AnimatingTileMap(mainTileMap, mainTileMapAnims, id, 0, totalframes - 1, _STANDARD_FRAMERATE, true, 0, totalframes - 1, totalframes -1);
-
-			id = 23;
-			// The colossal wild uses tile index 23 - 23 = 0, which is ColossalWildSymbol, the
-			// first colossal name.
-			pAnims_BaseSymbols[id] = new AnimatingTileMap(colossalTileMap, colossalTileMapAnims, id - 23, 0, totalframes - 1, _STANDARD_FRAMERATE, true, 0, totalframes - 1, totalframes -1);
 		}
 		
 		/// <summary>
@@ -584,14 +560,15 @@
 		}
 		
 		/// <summary>
-		/// 35 colossal names, where position p becomes base symbol 23 + p. ColossalTongueSymbol
-		/// sits at 17 (slot 40), and the eight trailing copies fill slots 50 to 57.
+		/// 35 colossal names, placed in the base symbol table after all main names. With 23 main
+		/// names, ColossalTongueSymbol at 17 is slot 40, and the eight trailing copies fill slots
+		/// 50 to 57.
 		/// </summary>
 		private string[] getString_ColossalSymbols()
 		{
 			return new string[]
 			{
-				"ColossalWildSymbol",
+				_COLOSSAL_WILD_SYMBOL,
 				"ColossalStarchildSymbol_A",
 				"ColossalStarchildSymbol_B",
 				"ColossalStarchildSymbol_C",
@@ -631,13 +608,13 @@
 		
 		/// <summary>
 		/// 23 main names, where position p is base symbol p. MainTongueSymbol sits at position 9
-		/// and again at 19 to 22.
+		/// and again at 19 to 22. Adding or removing a name here shifts every colossal slot.
 		/// </summary>
 		private string[] getString_MainSymbols()
 		{
 			return new string[]
 			{
-				"MainWildSymbol",
+				_MAIN_WILD_SYMBOL,
 				"MainStarchildSymbol_A",
 				"MainStarchildSymbol_B",
 				"MainStarchildSymbol_C",
